Printable documents can overwrite each other. File names carry only a prefix and a time that changes once per second. The route work order and all three incident sheets share the INC- prefix, so two documents generated in the same second end up in one file, and the first caller's path then shows the second document. Survey posters have a similar problem: every supplied QR is saved under one fixed name, so an earlier poster shows the latest QR.

Each generated document, and each supplied QR, should keep a file of its own. Prefixes, the timestamp and the returned full path should otherwise stay as they are.

The six report methods all finish the same way. They merge the template, cut out two print-wrapper snippets, build a file name from a prefix and the current time, and write the HTML. The block exists six times with small differences in comments and variable names. The name is what matters here: it is the only thing that separates one document from the next, and it is weak.

The time part is DateTime.Now.ToString() with colons, slashes and spaces removed, so its finest unit is one second. The writer is new StreamWriter(filepath), which opens an existing file and replaces its content without complaint. Two documents with the same prefix in the same second therefore get the same path. The second write wins, and nothing signals that the first document is gone.

The prefix makes this more likely than it first looks. PartesTrabajoColombia_RUTA, IncidenciaDiscrecional, IncidenciaReiteracion and Incidencia all use INC-, so documents of different kinds can collide too. Cartel has its own CARTEL- prefix, but I know the program calls it from the mass-sending form, which probably produces several posters in quick succession. That is where a one-second name is most likely to fail.

Take a culture that prints the time as 12/03/2024 10:15:30. Incidencia for one incident and IncidenciaReiteracion for another, both in that second, each build INC-12032024101530.html. Both callers hold the same path, and the file contains only the second sheet. With the new code the first call gets INC-12032024101530.html, the second gets INC-12032024101530-2.html, and a third would get -3. Each path holds the document its caller asked for.

The survey poster has the same fault in a stronger form, because no timing is needed. A supplied QR is always saved as encuesta-usuario-cartel-qr.png, and the generated page receives that path in IMG_QR. If I build a poster for one QR at 10:15:30 and another for a different QR at 10:16:30, the two HTML files have different names but point to the same picture. Opening the first one again shows the second QR, so a printed poster could lead people to the wrong survey. Giving the HTML a unique name does not cure that, so the picture needs its own name as well.

I considered making the timestamp finer, with milliseconds or ticks. That makes a collision rarer but does not rule it out, and it changes every file name, including the ones that are fine today. A random identifier would be safe, but it would lose the readable time that helps someone find a file in the folder. I prefer to keep the present name whenever it is free and add a counter only when it is taken. The usual case then looks exactly as it does now.

Checking File.Exists first and then writing is the obvious way to do this, but it leaves a gap between the check and the write. The comments at the end of these methods say that printing runs on another thread, so I do not want to depend on calls arriving one at a time. Opening the file with FileMode.CreateNew makes the file system decide: the call either creates the file or fails because it is already there. The empty file then holds the name until the real content is written over it.

That failure arrives as an IOException, and so do others, such as a missing folder. The handler must not treat all of them as a taken name, or a missing folder would make it loop for ever. So after the exception it checks whether the file really exists. If it does, it tries the next number; if not, it rethrows the same exception. A caller with a bad output folder still gets an error rather than a hang. An access-denied error is not an IOException and goes straight through. If another process deletes the taken file between the failure and the check, the exception also surfaces, which I accept as very unlikely.

Since the naming rule is needed in six methods and once more for the QR, I put it in one private method that takes a prefix and an extension. A second private method does the whole common ending: merge, remove the snippets, reserve the name, write and return the path. Patching the six copies one by one would leave six places where the rule could drift apart again, and this repetition is how the weak name spread in the first place. The report methods keep their own template, data and prefix, and hand over only the steps that are identical.

All six methods pass Globals.AppIdiomaDefecto to volcar_template, so the shared method can use that value directly without a language parameter. The snippets are removed in the same order with the same markers, and the text is still written with a single WriteLine, so the HTML layout is the same. EmailVolcanoFinder stays out of this: it merges in the client's language, keeps the snippets and returns text, so it has no file name to protect.

For the poster with a supplied QR, the picture now gets the prefix encuesta-usuario-cartel-qr- plus the same kind of timestamp and a .png extension. It is still saved with ImageFormat.Png, and IMG_QR still carries its full path. The branch without a QR argument writes no picture and stays as it is. The two names of one poster may differ by a second if the clock ticks between them, which does no harm because the page stores the full path of its picture.

I leave the logo and configuration images under their fixed names. They come from the company record or the poster configuration rather than from an argument of the call, so consecutive documents normally write the same picture again. The QR is the one image that is expected to differ from call to call. Giving the others a new name each time would mostly fill the folder with copies.

One consequence is more files. Documents that used to replace each other now stay side by side, and each poster with a supplied QR leaves its own picture instead of reusing one. The HTML files already pile up with every new second, so whatever clears the temp folder probably handles this, but it should be checked that it also removes the .png files and does not look for the old fixed QR name. If saving fails after the name is reserved, an empty file can remain; no path is returned in that case, so no caller will open it.

A test should call two of the INC- methods within the same second and check that the paths differ and that each file holds its own content. It should do the same with two Cartel calls using different TEXTO values. For the survey poster, it should generate two with different images and check that each page points to a different picture and that both pictures are still intact. A case with an output folder that does not exist should end in an exception rather than hang. Finally, a single call into an empty folder should still give the prefix, the timestamp and .html with no counter, which pins down that ordinary names do not change.

@@ -3,8 +3,10 @@
  * incident sheets, a poster, a user-survey poster and an email body. Each method fills a
  * dictionary with values read through the Capa_Negocio lookup classes. It loads an HTML template
  * and the shared stylesheet with CargarFicheroPlantilla and merges them with
- * HtmlTemplates.volcar_template. The report methods then remove the two print-wrapper snippets,
- * write the HTML to a timestamped file under Globals.TEMP_PATH_IMPRESIONES and return its path.
+ * HtmlTemplates.volcar_template. The report methods do this last part in GenerarFicheroImpresion,
+ * which also removes the two print-wrapper snippets and writes the HTML to a timestamped file
+ * under Globals.TEMP_PATH_IMPRESIONES. Each document gets a file of its own, even when several
+ * are generated within the same second, and the method returns its path.
  * EmailVolcanoFinder returns the merged HTML text instead. Every method ends by closing the
  * waiting form, because printing runs on another thread.
  */
@@ -21,6 +23,70 @@
 {
     public partial class Impresion
     {
+        #region Ficheros de impresion
+
+        /// <summary>
+        /// Merges plantilla with plantilla_data in the application's default language and writes
+        /// the result to a new HTML file whose name starts with prefijo. It returns the full path
+        /// of that file.
+        /// </summary>
+        private string GenerarFicheroImpresion(string plantilla, Dictionary<string, object> plantilla_data, string prefijo)
+        {
+            HtmlTemplates HT = new HtmlTemplates();
+            string html = HT.volcar_template(plantilla, Globals.AppIdiomaDefecto, plantilla_data);
+
+            // The print-wrapper blocks, marked by comment pairs, are cut out of the merged HTML
+            // before it is saved.
+            HT.eliminarSnipet(ref html, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
+            HT.eliminarSnipet(ref html, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
+
+            // The reserved file exists but is still empty; the merged HTML is written over it.
+            string filepath = ReservarFicheroImpresion(prefijo, ".html");
+            StreamWriter sw = new StreamWriter(filepath);
+            sw.WriteLine(html);
+            sw.Close();
+
+            return filepath;
+        }
+
+        /// <summary>
+        /// Creates an empty file under Globals.TEMP_PATH_IMPRESIONES and returns its full path.
+        /// The name is prefijo plus the current time. When that name is already taken, a counter
+        /// starting at 2 is added, so no earlier document is overwritten.
+        /// </summary>
+        private string ReservarFicheroImpresion(string prefijo, string extension)
+        {
+            // The suffix is the current time as text in the current culture, with ':', '/' and
+            // spaces removed. It only changes once per second, hence the counter below.
+            string strDateSuffix = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+            string rutaBase = Globals.TEMP_PATH_IMPRESIONES + prefijo + strDateSuffix;
+            string filepath = rutaBase + extension;
+            int contador = 2;
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so checking the name and taking it are a
+                    // single step, also when another thread is generating documents.
+                    using (new FileStream(filepath, FileMode.CreateNew)) { }
+                    return filepath;
+                }
+                catch (IOException)
+                {
+                    // Any failure other than a taken name, such as a missing folder, goes to the
+                    // caller.
+                    if (!File.Exists(filepath)) throw;
+
+                    filepath = rutaBase + "-" + contador + extension;
+                    contador++;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Plantillas
 
         /// <summary>
@@ -220,26 +286,8 @@
             // client-specific one.
             string plantilla_nombre = "partes-trabajo-colombia.html";
             string plantilla = CargarFicheroPlantilla(plantilla_nombre);
-            HtmlTemplates HT = new HtmlTemplates();
-            string htmlListadoParteXMensajeria = HT.volcar_template(plantilla, Globals.AppIdiomaDefecto, plantilla_data);
-
-            // preparamos la plantilla para su exportacion a HTML
-            string filepath = Globals.TEMP_PATH_IMPRESIONES;
-            // The file-name suffix is the current time as text in the current culture, with ':',
-            // '/' and spaces removed. Any other separator the culture uses stays in the name, and
-            // the suffix only changes once per second.
-            string strDateSuffix = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-            // The print-wrapper blocks, marked by comment pairs, are cut out of the merged HTML
-            // before it is saved.
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            filepath += "INC-" + strDateSuffix + ".html";
-            // The merged HTML is written in one call. The path returned below is the file written
-            // here.
-            StreamWriter sw = new StreamWriter(filepath);
-            sw.WriteLine(htmlListadoParteXMensajeria);
-            sw.Close();
+            // The path returned below is the file written here.
+            string filepath = GenerarFicheroImpresion(plantilla, plantilla_data, "INC-");
             #endregion
 
             // La impresión del informe se realiza en otro thread, por tanto, cuando terminamos la generación de
@@ -347,21 +395,9 @@
             #region VOLCAR TEMPLATE
 
 
-            HtmlTemplates HT = new HtmlTemplates();
-            string htmlListadoParteXMensajeria = HT.volcar_template(plantilla, Globals.AppIdiomaDefecto, plantilla_data);
-
-            // preparamos la plantilla para su exportacion a HTML
-            string filepath = Globals.TEMP_PATH_IMPRESIONES;
-            string strDateSuffix = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
             // Uses the same INC- prefix and timestamp format as the other incident sheets and the
             // route work order.
-            filepath += "INC-" + strDateSuffix + ".html";
-            StreamWriter sw = new StreamWriter(filepath);
-            sw.WriteLine(htmlListadoParteXMensajeria);
-            sw.Close();
+            string filepath = GenerarFicheroImpresion(plantilla, plantilla_data, "INC-");
 
 
             #endregion
@@ -458,19 +494,7 @@
             #region VOLCAR TEMPLATE
 
 
-            HtmlTemplates HT = new HtmlTemplates();
-            string htmlListadoParteXMensajeria = HT.volcar_template(plantilla, Globals.AppIdiomaDefecto, plantilla_data);
-
-            // preparamos la plantilla para su exportacion a HTML
-            string filepath = Globals.TEMP_PATH_IMPRESIONES;
-            string strDateSuffix = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            filepath += "INC-" + strDateSuffix + ".html";
-            StreamWriter sw = new StreamWriter(filepath);
-            sw.WriteLine(htmlListadoParteXMensajeria);
-            sw.Close();
+            string filepath = GenerarFicheroImpresion(plantilla, plantilla_data, "INC-");
 
 
             #endregion
@@ -549,19 +573,7 @@
             #region VOLCAR TEMPLATE
 
 
-            HtmlTemplates HT = new HtmlTemplates();
-            string htmlListadoParteXMensajeria = HT.volcar_template(plantilla, Globals.AppIdiomaDefecto, plantilla_data);
-
-            // preparamos la plantilla para su exportacion a HTML
-            string filepath = Globals.TEMP_PATH_IMPRESIONES;
-            string strDateSuffix = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            filepath += "INC-" + strDateSuffix + ".html";
-            StreamWriter sw = new StreamWriter(filepath);
-            sw.WriteLine(htmlListadoParteXMensajeria);
-            sw.Close();
+            string filepath = GenerarFicheroImpresion(plantilla, plantilla_data, "INC-");
 
 
             #endregion
@@ -622,19 +634,7 @@
 
             #region VOLCAR TEMPLATE
 
-            HtmlTemplates HT = new HtmlTemplates();
-            string htmlListadoParteXMensajeria = HT.volcar_template(plantilla, Globals.AppIdiomaDefecto, plantilla_data);
-
-            // preparamos la plantilla para su exportacion a HTML
-            string filepath = Globals.TEMP_PATH_IMPRESIONES;
-            string strDateSuffix = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HT.eliminarSnipet(ref htmlListadoParteXMensajeria, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            filepath += "CARTEL-" + strDateSuffix + ".html";
-            StreamWriter sw = new StreamWriter(filepath);
-            sw.WriteLine(htmlListadoParteXMensajeria);
-            sw.Close();
+            string filepath = GenerarFicheroImpresion(plantilla, plantilla_data, "CARTEL-");
 
             #endregion
 
@@ -867,7 +867,9 @@
                 plantilla_data["@IMG_QR_DEFAULT"] = false;
                 plantilla_data["@IMG_QR_PERSONALIZADO"] = true;
 
-                string qrFilepath = Globals.TEMP_PATH_IMPRESIONES + "encuesta-usuario-cartel-qr.png";
+                // The QR changes from one poster to the next, so each poster keeps its own image
+                // file; a shared one would alter the posters generated before.
+                string qrFilepath = ReservarFicheroImpresion("encuesta-usuario-cartel-qr-", ".png");
                 // A supplied QR is saved explicitly in PNG format, matching the .png file name.
                 QR.Save(qrFilepath, ImageFormat.Png);
                 plantilla_data["IMG_QR"] = qrFilepath;
@@ -877,21 +879,9 @@
 
             #region VOLCAR TEMPLATE
 
-            HtmlTemplates HT = new HtmlTemplates();
-            string html = HT.volcar_template(plantilla, Globals.AppIdiomaDefecto, plantilla_data);
-
-            // preparamos la plantilla para su exportacion a HTML
-            string filepath = Globals.TEMP_PATH_IMPRESIONES;
-            string strDateSuffix = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-            HT.eliminarSnipet(ref html, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HT.eliminarSnipet(ref html, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
             // Generated files carry the ENCUESTA-USUARIO-CARTEL- prefix plus the culture-dependent
             // timestamp suffix.
-            filepath += "ENCUESTA-USUARIO-CARTEL-" + strDateSuffix + ".html";
-            StreamWriter sw = new StreamWriter(filepath);
-            sw.WriteLine(html);
-            sw.Close();
+            string filepath = GenerarFicheroImpresion(plantilla, plantilla_data, "ENCUESTA-USUARIO-CARTEL-");
 
 
             #endregion
